The companion lists can only be fetched whole. Normal companions come from both the friend statuses and the other statuses, but once they are merged the component offers no way to ask for just one of the two groups, so a screen that wants a friends view has to work it out for itself. Let a caller ask for only friends, or only non-friends, for any map type. Anyone in the friend statuses counts as a friend, even when that entry itself is skipped. Existing calls must keep returning exactly what they return today.

GetCompanionList takes a map type and returns one of two stored dictionaries, both keyed by t_member_id. The normal one is filled from two sources, the friend statuses and the other statuses, and from then on a key says nothing about which source it came from. That is the gap: the component is the one place that reads the separate JSON lists, yet it forgets the distinction at the moment it merges them. A screen with a friends tab has nothing here to ask.

The need is therefore a second question on the same lookup: which map type, and which group of people. I model the group as a small nested enum with ALL, FRIEND and OTHER, in the upper-case style that Dungeon.MAP_TYPE already uses. A plain boolean for friends only would be shorter, but it leaves no way to ask for the complement, and a bare true at a call site reads poorly. The enum goes on an overload of GetCompanionList, so the one-argument method keeps its signature and its body.

The main choice is how to know who is a friend. companion_info probably carries some friend mark of its own, but leaning on that would tie this lookup to a detail of another class, and it would describe how an object was built rather than who the member is. Splitting the normal dictionary into two public ones would be worse, because callers rely on the merged result. Keeping a private set of member ids taken from friend_statuses is the smallest record of the fact I need, and it answers for both dictionaries.

Where the ids are collected matters. The friend loop skips entries whose leader_m_unit_id is "0", so collecting inside that condition would lose those friends. Such a member can still plausibly turn up through another status list, and would then be labelled a non-friend. I collect the id at the top of the loop body, before the leader check. That means reading t_member_id on entries where this loop currently has no need of it, so I only record it when it is not null; a skipped entry lacking the id stays harmless instead of starting to throw.

Take friend_statuses with member 101 whose leader is "5" and member 102 whose leader is "0", and suppose the normal dictionary ends up with 101 and 203 and the event dictionary with 102 and 304. Today a NORMAL request gives 101 and 203, and there is no narrower request to make. With the filter, NORMAL with FRIEND gives 101 and NORMAL with OTHER gives 203. DEKIRUMON with FRIEND gives 102, which works only because the id is recorded ahead of the leader check, and DEKIRUMON with OTHER gives 304.

The case without JSON needs a thought too. The normal list then holds one default companion_info under "1" and no friend ids exist, so FRIEND returns an empty dictionary and OTHER returns the default entry. I think that is right, since a placeholder is nobody's friend, but a friends view has to cope with an empty result. InitCompanionList can also run again on the same component, so the set is cleared where the two dictionaries are recreated; otherwise a removed friend would linger from the previous load.

Before InitCompanionList has run, the one-argument method returns null, and the overload passes that null on rather than failing inside its loop. That keeps both forms consistent with the header comment. ALL likewise returns the stored dictionary itself, the same object the existing method gives. The two narrowing values build a new dictionary, so adding to or removing from it does not touch the stored one, though the companion_info objects inside are shared. A comment on the overload says so, because the difference could surprise someone.

Compatibility is straightforward. DungeonSelect calls InitCompanionList and then GetCompanionList with only a map type, and UnitPanel indexes EventCompanionList directly by name; neither path changes, since the public fields keep their types and contents and the new set is private. The header comment describes the choice as being by map type alone, so it gains a mention of the narrowing.

A test should pin down the split from the example above for both map types, with particular attention to the friend whose leader is "0". It should also check that FRIEND and OTHER together cover exactly the keys of ALL, that ALL returns the same reference as the one-argument call, and that a second InitCompanionList with a different friend list forgets the first one. The null JSON case deserves its own check, with FRIEND empty and OTHER holding only "1".

@@ -1,8 +1,8 @@
 /*
  * Builds two companion dictionaries keyed by t_member_id from deserialized JSON: normal companions
  * from friend and other statuses, and event companions from dekirumon statuses. GetCompanionList
- * then picks one of the two by map type. InitCompanionList must run first, or both fields are
- * still null.
+ * then picks one of the two by map type, and can narrow it to friends or to non-friends.
+ * InitCompanionList must run first, or both fields are still null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 	public Dictionary<string, companion_info> CompanionList;
 	public Dictionary<string, companion_info> EventCompanionList;
 
+	public enum COMPANION_FILTER {
+		ALL,
+		FRIEND,
+		OTHER
+	}
+
+	// Every t_member_id found in friend_statuses, including entries that get no companion.
+	private HashSet<string> friendIds = new HashSet<string>();
+
 	public DungeonCompainion(){
 
 	}
@@ -20,6 +29,7 @@
 	public Dictionary<string,companion_info> InitCompanionList(IDictionary deserializedJson){
 		CompanionList = new Dictionary<string, companion_info>();
 		EventCompanionList = new Dictionary<string, companion_info>();
+		friendIds.Clear();
 
 		// With no JSON, the normal list holds a single default companion_info under key "1", and
 		// the event list stays empty.
@@ -32,6 +42,13 @@
 			IList leaderDekirumonList = deserializedJson["dekirumon_statuses"] as IList;
 
 			foreach (IDictionary data in leaderFriendList){
+				// Recorded before the leader check, so a friend skipped below still counts as a
+				// friend when another status list supplies the companion.
+				object friendId = data["t_member_id"];
+				if (friendId != null) {
+					friendIds.Add (friendId.ToString ());
+				}
+
 				// Entries whose leader_m_unit_id is "0" are skipped. A repeated t_member_id within
 				// this loop makes Dictionary.Add throw ArgumentException.
 				if (data["leader_m_unit_id"].ToString() !="0") {
@@ -71,4 +88,24 @@
 			return CompanionList;
 		}
 	}
+
+	// Narrows the list for the map type to friends or to non-friends. ALL returns the stored
+	// dictionary itself; FRIEND and OTHER return a new dictionary that shares the same
+	// companion_info objects.
+	public Dictionary<string, companion_info> GetCompanionList(Dungeon.MAP_TYPE dungeontype, COMPANION_FILTER filter){
+		Dictionary<string, companion_info> source = GetCompanionList(dungeontype);
+		if (filter == COMPANION_FILTER.ALL || source == null) {
+			return source;
+		}
+
+		bool wantFriend = (filter == COMPANION_FILTER.FRIEND);
+		Dictionary<string, companion_info> filtered = new Dictionary<string, companion_info>();
+		foreach (KeyValuePair<string, companion_info> entry in source){
+			if (friendIds.Contains(entry.Key) == wantFriend) {
+				filtered.Add (entry.Key, entry.Value);
+			}
+		}
+
+		return filtered;
+	}
 }
